When something throws while the community popup is being built, the views already created are never released. A cancelled token cleans up the popup and its items, but an exception from the config load, from setting up an item or from passing the items to the popup leaves them all alive with nobody holding a reference.

Building the popup should release everything it has made whenever it does not return a finished popup, whatever the reason. The exception should still reach the caller unchanged. Cancellation results, skipped items, item order and error reporting should stay as they are.

The factory builds the popup in stages, and between stages it owns live views that nobody else knows about. The present code accepts that responsibility, but only on the branches it spells out. Each early return calls Dispose on whatever local variables are in scope at that point, so the clean-up lives in the cancellation branches and nowhere else.

An exception takes none of those branches. Once `view` is assigned from `createPopupViewOperation.Result`, any throw before the final return drops the only reference to the popup. The same holds for `itemViews`, a local list, and for the item view inside the helper, a local of a different method. These views are probably backed by real resources, since they come from a resource command and have to be disposed explicitly, so losing the reference is a leak and not just garbage to collect.

Take a config with three items where `SetupView` throws on the second. Today the popup sits in `view`, the first item sits in `itemViews`, and the second item exists only as `itemView` in the helper. The exception leaves both methods, and three views stay undisposed. With the new code all three are already registered with one owner when the throw happens, so the popup is disposed, then item one, then item two, and the same exception carries on to the caller.

A second input fails earlier. If the loaded config has a null `Items`, the present code throws a `NullReferenceException` on `config.Items.Length`, after the popup has been created, and the popup leaks. In the new code the capacity expression is gone, so the `foreach` over `config.Items` throws the same exception type instead. The owner then holds a popup and an empty list, and it disposes the popup on the way out. I am not turning that config into a softer failure, because this is about ownership and not about validating config.

The obvious smaller fix is a try/catch around the body that disposes `view` and `itemViews` and rethrows. I don't like it, because it adds another copy of a clean-up list that is already written out twice, and the item in the middle of `SetupView` would still need a catch of its own in the helper. The underlying problem is that ownership is spread over locals, and one more handler would spread it further.

So I give ownership to a small private class, `CommunityPopupDraft`, which holds the popup and the item views and is disposable. The public method opens it in a `using` block and awaits the building method inside. Leaving that block by a return or by an exception runs the same Dispose. Keeping the steps in a separate private method also means their body stays at its present indentation and still reads as one sequence. I use the block form of `using` because I don't know which language version the project is pinned to.

The draft needs a way to let go on success, and that is `HandOver`. It calls `SetItemViews`, then marks the draft closed, then returns the popup. The order matters: if `SetItemViews` throws, the draft is still open and everything gets released. Marking it closed first would recreate the leak in that last step.

Handing over must not empty the list. The popup receives the same list object that the draft holds, and it may well keep that reference instead of copying it. Clearing the list afterwards to say that the draft no longer owns anything could leave the popup with no items. A closed flag avoids that and also makes a second Dispose do nothing.

There is one doubtful case in that step. If `SetItemViews` takes ownership of some items and then throws, disposing the popup may dispose those items, and the draft would dispose them again. That is probably harmless, but whether the item view tolerates a second Dispose still has to be checked. I prefer that risk to a certain leak.

The config branch needs care over ordering. Today the popup is disposed before `_errorHandler.Handle` is called. If I relied only on the end of the `using` block, the report would go out while the popup was still alive, and the handler may show something of its own. I therefore dispose the draft explicitly at the same point, and the closed flag turns the later automatic call into a no-op. The condition for reporting stays the same: only when the config operation itself reports cancellation.

The item helper changes shape. It currently returns an operation result, and the loop has to check whether it completed before adding it. If the helper puts the item in the draft itself, before calling `SetupView`, the window where the item has no owner disappears and the result has no further use. It becomes a plain `Task`. An item whose creation is reported as cancelled is simply never added, so with three configured items and a failed second one the popup still receives items one and three, in that order.

Cancellation inside the loop should come out as it does now. The token can be cancelled after the helper's own check but before the loop's check, and today the loop disposes the popup, then the collected items, then the one just made. In the new code that last item is already at the end of the draft's list, so disposing the popup and then walking the list gives the same sequence. The caller still gets a result with no view. If the first step is cancelled, the draft holds no popup at all, which is why its Dispose has to accept a missing one.

Nothing changes for the rest of the program at compile time. The container registers this class against `ICommunityPopupViewFactory`, and the signature of `CreatePopupViewAsync` stays the same, as does everything I touch apart from private members. The only thing a caller can notice is that views no longer outlive an exception. The one new import is `System`, for `IDisposable`.

Tests should pin the exception paths with fakes that record Dispose calls: a throw from the config loader, from `SetupView` on the second of three items, and from `SetItemViews`. Each should assert that every created view is disposed and that the original exception comes out. Alongside those I want a success case where nothing is disposed and the popup's list still holds its items after the method returns, a cancellation in the middle of the loop, and a config failure that checks the popup is disposed before the error is reported.

@@ -1,10 +1,12 @@
 /*
  * Builds the community popup view in three awaited steps: create the popup resource, load its JSON
  * config, then create and fill one item view per config item and hand the list to the popup. Each
- * step checks cancellation and disposes whatever it has already made before returning a result
- * with no view. An item that fails without the token being cancelled is skipped. As a result, the
- * popup can end up with fewer items than the config lists.
+ * step checks cancellation and returns a result with no view. The views made along the way belong
+ * to a draft, which disposes them unless the finished popup is handed over, so an exception cleans
+ * up just as a cancellation does. An item that fails without the token being cancelled is skipped.
+ * As a result, the popup can end up with fewer items than the config lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,6 +43,18 @@
 
         public async Task<OperationResult<ICommunityPopupView>> CreatePopupViewAsync(CancellationToken token)
         {
+            using (var draft = new CommunityPopupDraft())
+            {
+                return await BuildPopupViewAsync(draft, token);
+            }
+        }
+
+        /// <summary>
+        /// Runs the three steps. Each view goes to the draft as soon as it is accepted, so leaving
+        /// early, by return or by exception, releases everything made so far.
+        /// </summary>
+        private async Task<OperationResult<ICommunityPopupView>> BuildPopupViewAsync(CommunityPopupDraft draft, CancellationToken token)
+        {
             var createPopupViewOperation = await
                 _createResourceCommand.ExecuteAsync<ICommunityPopupView>(
                     _communityPopupPathResolver.ResolveCommunityPopupPath(),
@@ -57,16 +71,16 @@
                 return new OperationResult<ICommunityPopupView>();
             }
 
-            var view = createPopupViewOperation.Result;
+            draft.PopupView = createPopupViewOperation.Result;
 
             var getCommunityPopupConfigOperation = await _resourceConfigLoader.GetConfigAsync<CommunityPopupConfig>(_communityPopupPathResolver.ResolveCommunityPopupConfigPath(), token);
 
-            // The popup view is not returned on this path, so it is disposed here. The error is
-            // reported only when the config operation itself reports cancellation; a cancelled
-            // token alone returns without a report.
+            // The popup view is not returned on this path, so the draft is disposed here, ahead of
+            // the report. The error is reported only when the config operation itself reports
+            // cancellation; a cancelled token alone returns without a report.
             if (getCommunityPopupConfigOperation.IsCancelled || token.IsCancellationRequested)
             {
-                view.Dispose();
+                draft.Dispose();
 
                 if (getCommunityPopupConfigOperation.IsCancelled)
                 {
@@ -76,45 +90,32 @@
             }
 
             var config = getCommunityPopupConfigOperation.Result;
-            // Capacity is the configured count, but the final list can be shorter. For example,
-            // with 3 config items where the second fails, the list holds items 1 and 3.
-            var itemViews = new List<ICommunityPopupItemView>(config.Items.Length);
+            // The draft can end up with fewer items than configured. For example, with 3 config
+            // items where the second fails to be created, it holds items 1 and 3.
             foreach (var itemConfig in config.Items)
             {
                 // Items are created one at a time, in config order, and all come from the same
                 // item path.
-                var createCommunityPopupItemViewOperation = await CreateCommunityPopupItemViewAsync(itemConfig, token);
+                await AddCommunityPopupItemViewAsync(draft, itemConfig, token);
 
-                // On cancellation, this disposes the popup, every item view collected so far and
-                // the one just made, if it completed.
+                // On cancellation, the draft disposes the popup and every item view collected so
+                // far, including the one just made.
                 if (token.IsCancellationRequested)
                 {
-                    view.Dispose();
-                    itemViews.ForEach(i => i.Dispose());
-                    createCommunityPopupItemViewOperation.DisposeIfCompleted();
                     return new OperationResult<ICommunityPopupView>();
-                }
-
-                // A result that neither completed nor came with a cancelled token is dropped, and
-                // the loop moves on to the next item.
-                if (createCommunityPopupItemViewOperation.IsCompleted)
-                {
-                    itemViews.Add(createCommunityPopupItemViewOperation.Result);
                 }
             }
 
             // The items are passed in only after the whole list is built, so the popup receives
             // them in one call.
-            view.SetItemViews(itemViews);
-
-            return new OperationResult<ICommunityPopupView>(view);
+            return new OperationResult<ICommunityPopupView>(draft.HandOver());
         }
 
         /// <summary>
         /// Every item is created from the shared item resource. What makes each item different is
-        /// the config passed to SetupView.
+        /// the config passed to SetupView. An item that could not be created is not added.
         /// </summary>
-        private async Task<OperationResult<ICommunityPopupItemView>> CreateCommunityPopupItemViewAsync(CommunityPopupItemConfig itemConfig, CancellationToken token)
+        private async Task AddCommunityPopupItemViewAsync(CommunityPopupDraft draft, CommunityPopupItemConfig itemConfig, CancellationToken token)
         {
             var createPopupItemViewOperation = await
                 _createResourceCommand.ExecuteAsync<ICommunityPopupItemView>(
@@ -125,14 +126,47 @@
             if (createPopupItemViewOperation.IsCancelled || token.IsCancellationRequested)
             {
                 createPopupItemViewOperation.DisposeIfCompleted();
-                return new OperationResult<ICommunityPopupItemView>();
+                return;
             }
 
             var itemView = createPopupItemViewOperation.Result;
 
+            // Added before the setup, so that the draft disposes the item if SetupView throws.
+            draft.ItemViews.Add(itemView);
             itemView.SetupView(itemConfig);
+        }
 
-            return new OperationResult<ICommunityPopupItemView>(itemView);
+        /// <summary>
+        /// Owns the views of a popup that is still being built. Dispose releases them all, unless
+        /// HandOver has already passed them on.
+        /// </summary>
+        private sealed class CommunityPopupDraft : IDisposable
+        {
+            private bool _isClosed;
+
+            public ICommunityPopupView PopupView { private get; set; }
+            public List<ICommunityPopupItemView> ItemViews { get; } = new List<ICommunityPopupItemView>();
+
+            public ICommunityPopupView HandOver()
+            {
+                // Closed only once the popup has its items, so a throw here still disposes them.
+                // The list is not cleared afterwards, because the popup may keep it.
+                PopupView.SetItemViews(ItemViews);
+                _isClosed = true;
+                return PopupView;
+            }
+
+            public void Dispose()
+            {
+                if (_isClosed)
+                {
+                    return;
+                }
+
+                _isClosed = true;
+                PopupView?.Dispose();
+                ItemViews.ForEach(i => i.Dispose());
+            }
         }
     }
 }
